When the grid asks to view a row rather than edit it, the row editor opens exactly as it does for an edit. If the collection allows editing, a user who only meant to look at a row can change and save it, and the save goes back to the grid as a finished edit. Viewing should always open the row read-only, both the first time the editor is used and when it is reused for a later row. Adding and editing must keep following the collection's rights as they do now, including for a row edited right after one was viewed.

The handler for the grid's view request clears `is_new` and sets `is_edit`, and the comment there admits that the flags are set as for an edit and that a save is reported as `FinishEdit`. From that point nothing tells a view from an edit. When the editor is set up for the first time, its `Init` call receives plain `readOnly_`; when it is reused, `ChangeTabControls` passes `base.ReadOnly`. Both values describe the rights on the collection, and neither describes what the user asked for on this particular row.

Take a collection with editing allowed, so `readOnly_` is false, and let the first request be a view. Today the last argument of `Init` is false and the row opens editable. If the editor already exists and `base.ReadOnly` is false, `ChangeRow` also gets false, with the same result. On a collection without edit rights the argument is true and the view happens to be correct, so the fault only shows for users who have rights, and they are the ones who can do damage by accident.

The information I need is almost there already. The class keeps two mode flags, and a view is naturally the state in which the open row is neither new nor being edited. So I let the view handler clear both flags and add a small private `isViewOnly` that returns true when neither is set. Both places that hand a read-only value to the editor then combine their existing flag with it. I keep `readOnly_` in one and `base.ReadOnly` in the other, because whether the two can ever differ is a question for the base class and not part of this problem.

The tempting shortcut is to set `readOnly_` to true in the view handler. That is wrong: the field holds the collection's rights, so one view would probably lock every later add and edit too. A third flag, `is_view`, would also work, but each handler would have to keep it in step with the other two, and it would say nothing that the existing pair cannot say. Combining with "or" also means a view can only tighten access, so a collection that is already read-only stays read-only in every mode.

With the new lines, the first example gives `false || true`, so `Init` receives true. A later view on the reused editor gives the same for `ChangeRow`. If an edit follows, its handler presumably still sets `is_edit`, `isViewOnly` is false, and `ChangeRow` receives `base.ReadOnly` alone, which is false in this example. The view therefore leaves nothing behind. The flags are assigned before the check of `tabControlsInited_`, so the mode is settled before either path asks for it.

Giving the "both clear" state a meaning affects the save handler. After the first save of a new row it clears `is_new` and nothing more, although the comment says later saves of that row count as edits. Under the new reading, the flags would describe that row as merely viewed while it is still open for editing. Setting `is_edit` at the same moment makes the state match the comment. The reports themselves do not change: the first save still calls `FinishAdd` and anything after it still calls `FinishEdit`.

I leave the final branch of that handler unconditional. A read-only editor should not raise a save at all, but if it ever did, silently dropping the report would leave the grid out of date, which is worse than reporting it as an edit. One point still has to be checked in the row editor: that `ChangeRow` with false really makes the fields editable again after an `Init` with true. Its boolean argument suggests that it does, but a view as the very first request now relies on it.

A test should pin down the value that reaches the editor. With editing allowed, a view should give true on first use and on reuse, and an edit straight after a view should give false. With editing forbidden, every mode should give true. A new row saved twice should still produce one `FinishAdd` followed by one `FinishEdit`.

@@ -79,6 +79,7 @@
 		private BELLERIA.GUI.Win.GUIRowCollectionAccess currentAllows=null;
 		
 		// Флаг того, что строка новая или редактируемая
+		// (оба флага сброшены - строка открыта только для просмотра или не открыта вовсе)
 		private bool is_new=false;
 		private bool is_edit=false;
 
@@ -252,8 +253,10 @@
 			STDMessageAccRecRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageAccRecControlTab));
 			STDMessageAccRecRowControl_onTab.ParentRowCollectionControl = this;
 			// The editor gets readOnly_ after checkAllows, so a collection without edit rights
-			// opens read-only.
-			STDMessageAccRecRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+			// opens read-only. A row requested for viewing opens read-only even when editing is
+			// allowed; readOnly_ itself is not touched, because it describes the collection.
+			STDMessageAccRecRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+										readOnly_ || isViewOnly());
 			STDMessageAccRecRowControl_onTab.OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
 			STDMessageAccRecRowControl_onTab.OnLanguageChanged+=new BELLERIA.GUI.GUIEvents.LanguageChanged(STDMessageAccRecRowControl_onTab_OnLanguageChanged);
 			STDMessageAccRecRowControl_onTab.OnClose+=new EventHandler(STDMessageAccRecRowControl_onTab_OnClose);
@@ -268,11 +271,20 @@
 			OnEnd_Loading();
 		}
 
+		/// <summary>
+		/// True when the requested row is neither new nor being edited. The grid's request handlers
+		/// set the flags before the editor is set up or pointed at the row.
+		/// </summary>
+		private bool isViewOnly()
+		{
+			return !is_new && !is_edit;
+		}
+
 		private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
 		{
-			// Later rows reuse the editor with the base ReadOnly flag and switch to the only tab
-			// page.
-			STDMessageAccRecRowControl_onTab.ChangeRow(row, base.ReadOnly);
+			// Later rows reuse the editor and switch to the only tab page. The read-only state is
+			// worked out again for each row, so a view does not affect the edit that follows it.
+			STDMessageAccRecRowControl_onTab.ChangeRow(row, base.ReadOnly || isViewOnly());
 			tabControlMain.SelectedTab = tabPageSTDMessageAccRecControl;
 		}
 
@@ -390,10 +402,10 @@
 		{
 			last_row = e.Row;
 
-			// The flags are set as for an edit, so a save from this path is reported as
-			// FinishEdit.
+			// Neither flag is set for a view, so isViewOnly makes the editor open the row
+			// read-only.
 			is_new = false;
-			is_edit = true;
+			is_edit = false;
 
 			if (tabControlsInited_)
 			{
@@ -415,11 +427,13 @@
 		private void STDMessageAccRecRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
 		{
 
-			// is_new is cleared after the first save, so later saves of the same row are reported
-			// as edits.
+			// After the first save a new row becomes an edited one, so later saves of the same row
+			// are reported as edits and the row is not taken for a viewed one.
 			if (is_new)
 			{
-				STDMessageAccRecControl.FinishAdd(e.Row, DialogResult.OK); is_new=false;
+				STDMessageAccRecControl.FinishAdd(e.Row, DialogResult.OK);
+				is_new = false;
+				is_edit = true;
 			}
 			else
 			STDMessageAccRecControl.FinishEdit(e.Row, DialogResult.OK);
